When the help screen is open from the pause menu, the only way back is to move to the Back button and submit it. Pressing the usual cancel input (Escape, or the gamepad back button) does nothing there. Players expect cancel to leave a sub-screen. It should return to the pause layout with the Help button selected, just as the Back button does.

The pause menu has two layouts. `pauseLayout` and `helpLayout` are found in `Awake`, and help is hidden straight away. `ShowHelp` and `HideHelp` swap the two layouts and move the EventSystem selection, to "Back" and to "Help" respectively. Those methods only run when a UI button is submitted. The script has no per-frame handling of its own, so nothing reacts to a cancel press while help is showing. The EventSystem's input module does send a cancel event, but only to the selected object. The selected object is a plain button, and it probably does nothing with it. So today, pressing Escape on the help screen leaves everything as it was.

The fix is an `Update` in this script. It checks `Input.GetButtonDown("Cancel")` and calls `HideHelp()` when `helpLayout.activeSelf` is true. Reusing `HideHelp` keeps one code path for leaving help, so the layout swap and the reselection of "Help" behave the same whether the player presses Back or cancel. I considered a cancel handler on the Back button itself. That would fire only while Back is selected, and it would need a separate component wired to this script. Checking the input here covers the whole screen. I deliberately do not make cancel on the pause layout call `Resume`. `PlayerScript` probably already watches a pause or cancel key to toggle pausing, and a second reaction in the same frame could unpause and re-pause at once. That behaviour stays as it is.

Some edge cases. The game is likely paused through `Time.timeScale`, but `Update` still runs and `Input.GetButtonDown` does not depend on time scale, so the check works while paused. When the menu object is inactive, `Update` does not run, so the check cannot fire during gameplay. Once `HideHelp` has run, `helpLayout.activeSelf` is false, so holding the key does not re-trigger anything. Only a fresh press on a later visit to help does. The "Cancel" button name is the Input Manager default, and the project probably keeps it. That still has to be checked. A null check on `helpLayout` keeps `Update` safe if the tagged object was missing at `Awake`. In that case `helpLayout.SetActive(false)` would already have failed.

Two examples. Help is open and Escape is pressed. Today nothing changes and the selection stays on Back. With the change, help is hidden, the pause layout shows and "Help" is selected. The pause layout is showing and Escape is pressed. Today this script does nothing, and with the change it still does nothing, because `helpLayout.activeSelf` is false. A test should pin down both cases, and check that a second cancel press right after returning does not reach `HideHelp` again.

The header comment says the help buttons swap the layouts. It has to mention that cancel also leaves help, so it stays accurate.

@@ -2,7 +2,7 @@
  * Runs the pause menu. Resume unpauses through the player's PlayerScript. Reload and Restart reset
  * the save and rebuild the start room in Resurect, which also marks the current player destroyed
  * so AutoSpawnScript spawns a new one. The help buttons swap the two layouts and move the
- * selection.
+ * selection; pressing Cancel while help is shown leaves it the same way as the Back button.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +19,14 @@
         // Both layouts are found before help is hidden, because FindWithTag does not return
         // inactive objects.
         helpLayout.SetActive(false);
+    }
+
+    void Update() {
+        // Buttons ignore the cancel event, so Cancel is handled here to leave the help screen.
+        // Cancel on the pause layout is left alone: pausing is toggled by the player.
+        if (helpLayout != null && helpLayout.activeSelf && Input.GetButtonDown("Cancel")) {
+            HideHelp();
+        }
     }
 
     public void Resume() {
